An ORDER BY entry in a select template that names an unknown public column, or uses an unsupported kind of item, silently vanishes, so the query runs in the wrong order with no hint why. Such entries should be reported as template validation errors.

In CompileOrderList, an item that is not a field goes through one combined test: it must be a QueryConditionColumnType and its name must be a key in cd.CompiledColumns. When either half fails, nothing happens at all. The existing comment even says the entry quietly disappears. The template author asked for an order, the statement lacks it, and nothing from this step says so. A misspelled alias is the likeliest cause, and it is hard to notice because the SQL can still be perfectly valid.

The two failures mean different things, so I split the test. An item that is neither a field nor a column gets a message with the item and the query name; a column whose alias is not found gets a message with that alias and the query name. I report through validationTransaction, which the method already receives, rather than throwing. A wrong alias is a fault in the template, and recording it lets the remaining items still be compiled, so several bad entries can surface in one pass. Falling back to emitting the raw alias is tempting, but it would only move the fault to the server.

Suppose CompiledColumns maps "Price" to "[dbo].[Orders].[Price]". An item named "Price" with direction "DESC" gives "([dbo].[Orders].[Price]) DESC" both today and afterwards. An item named "Prise" adds nothing today and leaves no trace; afterwards it still adds no fragment, but the transaction receives an error naming [Prise] and the query. Field items take the earlier branch and are unaffected.

The visible consequence is that a template with such an entry now carries an error, and code that checks the validation result will probably reject it where it used to run unsorted. That is the intended outcome, but it still has to be checked against existing templates. A test should pin down one good and one unknown alias in the same list: exactly one fragment and one error. A second case should cover an unsupported item, including a null one, which also lands in the first message. The method summary needs a sentence about this too.

@@ -519,7 +519,8 @@
         /// <summary>
         /// Field items become "[table].[column] direction". Column items are resolved through
         /// CompiledColumns aliases and become "(expression) direction". A direction left null
-        /// defaults to ASC.
+        /// defaults to ASC. An item that cannot be resolved is left out of the list and reported
+        /// to the validation transaction.
         /// </summary>
         public override void CompileOrderList(ExternalServicesBase services, ExecutingState executingState, TemplateValidationTransaction validationTransaction, IQueryTemplateProcessor processor, QuerySelectBaseType item)
         {
@@ -552,11 +553,23 @@
                                     {
                                         // иначе используем расширенное определение
                                         string realColumn;
-                                        // A column item whose alias is not in CompiledColumns is
-                                        // dropped without an error, so that ORDER BY entry quietly
-                                        // disappears.
-                                        if (elementIsColumn != null &&
-                                            cd.CompiledColumns.TryGetValue(elementIsColumn.name, out realColumn))
+                                        // Only fields and public columns can be ordered by. Any
+                                        // other item is a template fault and is reported.
+                                        if (elementIsColumn == null)
+                                        {
+                                            validationTransaction.AddErrorMessage(
+                                                "В ORDER BY задан элемент тип которого не поддерживается. Тип элемента: [{0}]. Запрос: [{1}].",
+                                                orderedItem.Item,
+                                                item.name);
+                                        }
+                                        else if (!cd.CompiledColumns.TryGetValue(elementIsColumn.name, out realColumn))
+                                        {
+                                            validationTransaction.AddErrorMessage(
+                                                "В ORDER BY задана колонка с именем: [{0}]. В запросе: [{1}] не найдено публичной колонки с таким именем.",
+                                                elementIsColumn.name,
+                                                item.name);
+                                        }
+                                        else
                                         {
                                             cd.CompiledOrderList.Add(
                                                 string.Format("({0}) {1}", realColumn, orderedItem.direction ?? "ASC"));
